The right-click menu on a config element changes only that one element, even when many are checked. Giving twenty elements the same policy or display type means twenty trips through the menu, although properties can already be edited for several elements together.

Right-clicking a checked element should make Is Basic, Display As and Properties.. act on every checked element, and the menu should say how many. Ticks should appear only where all agree. Display As should offer only types valid for all, and be disabled if there are none. One failure must not stop the rest, and failures belong in one message. Unchecked elements keep today's single-element menu.

The context menu is built around exactly one ConfigElementTreeViewModel. The Is Basic, Display As and Properties.. items each carry that model in their Tag, and each click handler casts the Tag back and changes that one model. Nothing in this path looks at which elements are checked in the tree, so a selection the user has carefully built has no influence on what the menu does.

That is awkward because the control already has a notion of editing several elements together. The comment in PropertiesMenuItem_Click says that single-item editing and Edit Selected share StartEditingConfigElementTreeViewModels, and the handler wraps its one model in a list just to fit. The properties dialog can therefore take many elements, while policy and display type, the two quickest settings to change, can only be changed one element at a time from the menu.

The root cause is simply the type of the thing the menu carries. If the Tag holds a list of target elements instead of a model, all three handlers can work on one element or on many with the same code. So I decide the targets once, when the menu is built, and hand the same list to all three items. The menu then cannot show ticks for one set of elements and change another.

The rule for choosing targets follows what people expect from lists with a selection. If the clicked element belongs to the checked ones, the targets are all checked elements; otherwise the target is the clicked element alone. I ask GetSelectedConfigElementTreeViewModels for the checked elements, starting at _moduleTreeViewModel, because Edit Selected probably relies on the same search and the two features should agree on what is selected. Its result is tested for null and for containing the clicked model, so an element the search does not report falls back to a menu of its own.

I consider a separate toolbar button or a second submenu for the selection, and reject both. A button would need markup beyond this class, and a second submenu would repeat Is Basic and Display As side by side with different meanings. The cost of my choice is that someone with several checked elements who wants to change just one of those from the menu has to uncheck it first. To keep that from being a surprise, the menu opens with a disabled line such as "Applies to 3 Checked Elements" whenever there is more than one target.

Ticks need a definition for mixed selections. Today Is Basic is ticked when the one model's Policy is BASIC, and a display type is ticked when it equals the model's DisplayType. With several targets I tick an entry only if it holds for every one of them. For a single target TrueForAll collapses to the same comparison as before. A mixed selection opens unticked, so the first click on Is Basic makes everything basic, which is the natural way to resolve a mixture.

Take element A with policy BASIC, display type SLIDER and valid types SLIDER and TEXTBOX, and element B with policy ADVANCED, display type TEXTBOX and valid types TEXTBOX and DROPDOWN, both checked. Under the present lines a right-click on A shows Is Basic ticked, offers Slider and TextBox with Slider ticked, and choosing TextBox changes A only. B has to be visited separately.

Under the new lines the same click builds a list of A and B. Is Basic is unticked because B is ADVANCED, and Display As offers only TextBox, because SLIDER is not valid for B and DROPDOWN is not valid for A. TextBox is unticked because A still shows as SLIDER. Clicking Is Basic leaves A alone and sets B to BASIC; clicking TextBox asks both models for TEXTBOX. If A is unchecked, its menu has the same entries and ticks as today.

Offering the intersection rather than the union of valid types is deliberate. The union would put entries in the menu that are bound to be wrong for some targets and would turn an ordinary choice into an error message. The intersection may be empty, and an enabled submenu that opens onto nothing looks broken, so Display As is disabled in that case. I apply that only when there are several targets, so an element with no valid types of its own keeps the item it has now.

For the policy I skip targets that already have the requested value. With one element the click always flips the state, so SetElementPolicy is never asked for the policy the element already has; a mixed selection would introduce that call, and I do not know that it returns true. For display types I skip nothing. Clicking the ticked type already calls SetDisplayType with the current value today, so asking again in the bulk case adds no new kind of call.

Failures have to be handled per element. Stopping at the first one would leave the result dependent on tree order, and a message box for each would be painful with twenty elements. So both loops carry on and the handler reports once at the end. With a single target the texts stay as they are: "Unable to Set the Element Policy" under the "Error" caption, and the text from SetDisplayType under "Unable to Set the Display Policy". With several targets the message says how many out of how many failed, and for display types it lists each different error text once.

There is no rollback. The elements that accept the change keep it, and the message gives the count of those that did not. Undoing would mean a second round of SetElementPolicy or SetDisplayType calls, which could fail in turn. One thing still has to be checked: if changing the display type of an element rebuilds its child nodes, a checked child collected beforehand could be a stale model by the time the loop reaches it.

Nothing changes for the code that hosts this control. MainConfigurableView constructs it with a module definition, reads ModuleDefintion and subscribes to the modified and ignored events, and none of those members is touched. The comments that describe the Tag as holding the model do become false, so the description at the top, the Display As comment and the one in the display type handler need to speak of target elements instead.

A test should pin down the target rule first: an unchecked element yields only itself even while others are checked, and a checked one yields all the checked elements. Then it should cover the A and B case above, with its single common type and no ticks, and a pair with no common type, where Display As is disabled. Finally, a model that refuses a change in the middle of the list should leave the ones after it changed, with one message counting one failure.

@@ -3,10 +3,11 @@
  * element's policy (basic or advanced), its display type, and its properties through a dialog. The
  * constructor wraps the definition in a ModuleTreeViewModel, which becomes the only root item of
  * MainTreeView. A right-click on a tree item whose header is a ConfigElementTreeViewModel builds a
- * new context menu. Each menu item stores the model, or the display type, in its Tag so the click
- * handlers know what to change. Changes go through view-model methods, and any failure is shown in
- * a message box. The Save and Ignore handlers only raise events that carry the root view model's
- * module definition.
+ * new context menu. The menu acts on a list of target elements: all checked elements when the
+ * clicked one is checked, otherwise only the clicked one. Each menu item stores that list, or the
+ * display type, in its Tag so the click handlers know what to change. Changes go through view-model
+ * methods, and the failures of one click are shown together in a message box. The Save and Ignore
+ * handlers only raise events that carry the root view model's module definition.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +176,32 @@
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Style = (Style)this.FindResource("MenuContextMenu");
 
-            //Is Basic Item
+            // Every item of the menu works on this one list, so the check marks and the changes
+            // always refer to the same elements.
+            List<ConfigElementTreeViewModel> targets = GetMenuTargets(model);
+
+            //Scope Item. Tells the user that the menu changes more than the clicked element.
+            if (targets.Count > 1)
+            {
+                MenuItem scopeItem = new MenuItem()
+                {
+                    Header = String.Format("Applies to {0} Checked Elements", targets.Count),
+                    IsCheckable = false,
+                    IsEnabled = false,
+                    Style = menuItemStyle
+                };
+
+                contextMenu.Items.Add(scopeItem);
+            }
+
+            //Is Basic Item. Checked only if every target is basic, so a mixed selection opens
+            //unchecked and the first click makes all of it basic.
             MenuItem isBasicItem = new MenuItem()
             {
                 Header = "Is Basic",
                 IsCheckable = true,
-                IsChecked = (model.ConfigurableElement.Policy == ELEMENT_POLICY.BASIC),
-                Tag = model,
+                IsChecked = targets.TrueForAll(target => target.ConfigurableElement.Policy == ELEMENT_POLICY.BASIC),
+                Tag = targets,
                 Style = menuItemStyle
             };
 
@@ -195,15 +215,16 @@
             {
                 Header = "Display As",
                 IsCheckable = false,
-                Tag = model,
+                Tag = targets,
                 Style = menuItemStyle
             };
             
-            // Adds one checkable sub-item per valid display type, with the enum value in its Tag.
-            // Only the current type is checked: an element showing as SLIDER opens with "Slider"
-            // ticked. The parent "Display As" item holds the model in its Tag, and
-            // DisplayTypeMenuItem_Click reaches it through Parent.
-            foreach (DISPLAY_TYPE type in model.ConfigurableElement.ValidDisplayTypes)
+            // Adds one checkable sub-item per display type that is valid for all targets, with the
+            // enum value in its Tag. A type is checked only if every target shows as that type: a
+            // single element showing as SLIDER opens with "Slider" ticked, while a SLIDER and a
+            // TEXTBOX together open with nothing ticked. The parent "Display As" item holds the
+            // targets in its Tag, and DisplayTypeMenuItem_Click reaches them through Parent.
+            foreach (DISPLAY_TYPE type in GetCommonDisplayTypes(targets))
             {
                 MenuItem displayTypeItem = new MenuItem();
                 displayTypeItem.IsCheckable = true;
@@ -218,18 +239,17 @@
                 {
                     displayTypeItem.Header = type.ToString();
                 }
-                if (type == model.ConfigurableElement.DisplayType)
-                {
-                    displayTypeItem.IsChecked = true;
-                }
-                else
-                {
-                    displayTypeItem.IsChecked = false;
-                }
+                displayTypeItem.IsChecked = targets.TrueForAll(target => target.ConfigurableElement.DisplayType == type);
 
                 displayTypeItem.Click += DisplayTypeMenuItem_Click;
                 displayAsItem.Items.Add(displayTypeItem);
             }
+
+            // Several elements may have no display type in common. The submenu would then be empty,
+            // so the item is disabled.
+            if (targets.Count > 1 && displayAsItem.Items.Count == 0)
+                displayAsItem.IsEnabled = false;
+
             contextMenu.Items.Add(displayAsItem);
 
             //Properties Item
@@ -237,15 +257,15 @@
             {
                 Header = "Properties..",
                 IsCheckable = false,
-                Tag = model,
+                Tag = targets,
                 Style = menuItemStyle
             };
 
             propertiesItem.Click += PropertiesMenuItem_Click;
             contextMenu.Items.Add(propertiesItem);
 
-            // The menu is rebuilt on every right-click, so its check marks follow the current
-            // model. Setting IsOpen shows it at once, placed relative to the item, and Handled
+            // The menu is rebuilt on every right-click, so its targets and check marks follow the
+            // current tree. Setting IsOpen shows it at once, placed relative to the item, and Handled
             // keeps the event from going further.
             tvi.ContextMenu = contextMenu;
             tvi.ContextMenu.PlacementTarget = tvi;
@@ -263,30 +283,28 @@
             if (menuItem == null)
                 return;
 
-            ConfigElementTreeViewModel model = (ConfigElementTreeViewModel)menuItem.Tag;
-
-            if (model == null)
+            List<ConfigElementTreeViewModel> targets = menuItem.Tag as List<ConfigElementTreeViewModel>;
+
+            if (targets == null)
                 return;
 
             // Checked means the user just turned "Is Basic" on, so the policy becomes BASIC.
-            // Unchecked sets ADVANCED. If SetElementPolicy returns false, a message box is shown
-            // over the owning window.
-            if (menuItem.IsChecked == true)
-            {
-                if (false == model.SetElementPolicy(ELEMENT_POLICY.BASIC))
-                {
-                    Window window = Window.GetWindow(this);
-                    MessageBox.Show(window, "Unable to Set the Element Policy", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-            else
-            {
-                if (false == model.SetElementPolicy(ELEMENT_POLICY.ADVANCED))
-                {
-                    Window window = Window.GetWindow(this);
-                    MessageBox.Show(window, "Unable to Set the Element Policy", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+            // Unchecked sets ADVANCED. 
+            ELEMENT_POLICY policy = menuItem.IsChecked ? ELEMENT_POLICY.BASIC : ELEMENT_POLICY.ADVANCED;
+
+            int failedCount = SetElementPolicies(targets, policy);
+
+            if (failedCount == 0)
+                return;
+
+            // All failures of this click are reported in one message box over the owning window.
+            String message = "Unable to Set the Element Policy";
+
+            if (targets.Count > 1)
+                message = String.Format("Unable to Set the Element Policy of {0} out of {1} Elements", failedCount, targets.Count);
+
+            Window window = Window.GetWindow(this);
+            MessageBox.Show(window, message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void DisplayTypeMenuItem_Click(object sender, RoutedEventArgs e)
@@ -298,8 +316,8 @@
             if (menuItem == null)
                 return;
 
-            // Unboxes the enum that was stored in Tag when the submenu was built. The model is not
-            // on this item but on its parent "Display As" item.
+            // Unboxes the enum that was stored in Tag when the submenu was built. The targets are
+            // not on this item but on its parent "Display As" item.
             DISPLAY_TYPE displayType = (DISPLAY_TYPE)menuItem.Tag;
 
             MenuItem parentMenuItem = menuItem.Parent as MenuItem;
@@ -307,16 +325,18 @@
             if (parentMenuItem == null)
                 return;
 
-            ConfigElementTreeViewModel model = (ConfigElementTreeViewModel)parentMenuItem.Tag;
-
-            String error;
-            // SetDisplayType returns false on failure and gives its own error text, which becomes
-            // the message body.
-            if (false == model.SetDisplayType(displayType, out error))
-            {
-                Window window = Window.GetWindow(this);
-                MessageBox.Show(window, error, "Unable to Set the Display Policy", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            List<ConfigElementTreeViewModel> targets = parentMenuItem.Tag as List<ConfigElementTreeViewModel>;
+
+            if (targets == null)
+                return;
+
+            List<String> errors = SetDisplayTypes(targets, displayType);
+
+            if (errors.Count == 0)
+                return;
+
+            Window window = Window.GetWindow(this);
+            MessageBox.Show(window, GetDisplayTypeErrorText(errors, targets.Count), "Unable to Set the Display Policy", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void PropertiesMenuItem_Click(object sender, RoutedEventArgs e)
@@ -328,16 +348,14 @@
             if (menuItem == null)
                 return;
 
-            ConfigElementTreeViewModel model = (ConfigElementTreeViewModel)menuItem.Tag;
-
-            if (model == null)
-                return;
-
-            // Wraps the single model in a list, so single-item editing and Edit Selected share
+            List<ConfigElementTreeViewModel> targets = menuItem.Tag as List<ConfigElementTreeViewModel>;
+
+            if (targets == null)
+                return;
+
+            // The targets are already a list, so the menu and Edit Selected share
             // StartEditingConfigElementTreeViewModels.
-            List<ConfigElementTreeViewModel> modelsList = new List<ConfigElementTreeViewModel>() { model };
-
-            StartEditingConfigElementTreeViewModels(modelsList);
+            StartEditingConfigElementTreeViewModels(targets);
         }
 
         private void PropertiesButton_Click(object sender, RoutedEventArgs e)
@@ -427,6 +445,105 @@
             return configElementTreeViewModels;
         }
 
+        /// <summary>
+        /// Returns the elements that the context menu of the given element acts on. If the element
+        /// is one of the checked elements, these are all checked elements in tree order. Otherwise
+        /// it is the element alone, whatever else is checked.
+        /// </summary>
+        private List<ConfigElementTreeViewModel> GetMenuTargets(ConfigElementTreeViewModel model)
+        {
+            List<ConfigElementTreeViewModel> checkedModels = GetSelectedConfigElementTreeViewModels(_moduleTreeViewModel);
+
+            if (checkedModels != null && checkedModels.Contains(model))
+                return checkedModels;
+
+            return new List<ConfigElementTreeViewModel>() { model };
+        }
+
+        /// <summary>
+        /// Returns the display types that are valid for every target, in the order in which the
+        /// first target gives them. The list is empty if the targets have no type in common.
+        /// </summary>
+        private static List<DISPLAY_TYPE> GetCommonDisplayTypes(List<ConfigElementTreeViewModel> targets)
+        {
+            List<DISPLAY_TYPE> commonTypes = null;
+
+            foreach (ConfigElementTreeViewModel target in targets)
+            {
+                List<DISPLAY_TYPE> validTypes = new List<DISPLAY_TYPE>();
+
+                foreach (DISPLAY_TYPE type in target.ConfigurableElement.ValidDisplayTypes)
+                    validTypes.Add(type);
+
+                if (commonTypes == null)
+                    commonTypes = validTypes;
+                else
+                    commonTypes.RemoveAll(commonType => !validTypes.Contains(commonType));
+            }
+
+            return commonTypes;
+        }
+
+        /// <summary>
+        /// Sets the policy on every target that does not have it yet. A failure does not stop the
+        /// remaining targets. Returns the number of targets that could not be changed.
+        /// </summary>
+        private static int SetElementPolicies(List<ConfigElementTreeViewModel> targets, ELEMENT_POLICY policy)
+        {
+            int failedCount = 0;
+
+            foreach (ConfigElementTreeViewModel target in targets)
+            {
+                if (target.ConfigurableElement.Policy == policy)
+                    continue;
+
+                if (false == target.SetElementPolicy(policy))
+                    failedCount++;
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Sets the display type on every target. A failure does not stop the remaining targets.
+        /// Returns the error text of each target that could not be changed.
+        /// </summary>
+        private static List<String> SetDisplayTypes(List<ConfigElementTreeViewModel> targets, DISPLAY_TYPE displayType)
+        {
+            List<String> errors = new List<String>();
+
+            foreach (ConfigElementTreeViewModel target in targets)
+            {
+                String error;
+
+                if (false == target.SetDisplayType(displayType, out error))
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the message body for failed display type changes. A single target shows its own
+        /// error text. Several targets show the number of failures, then each different text once.
+        /// </summary>
+        private static String GetDisplayTypeErrorText(List<String> errors, int targetCount)
+        {
+            if (targetCount == 1)
+                return errors[0];
+
+            List<String> lines = new List<String>();
+            lines.Add(String.Format("Unable to Set the Display Type of {0} out of {1} Elements", errors.Count, targetCount));
+
+            foreach (String error in errors)
+            {
+                if (!String.IsNullOrEmpty(error) && !lines.Contains(error))
+                    lines.Add(error);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void SaveChangesButton_Click(object sender, RoutedEventArgs e)
         {
             // Passes the root view model's module definition to subscribers. With no subscribers
